When a text event has several tags, each tag's target is replaced across the whole text, including the markup that earlier tags have already inserted. A target such as "." or a digit can break an earlier "[w0.1]" tag. The label then shows stray tag characters and loses the intended pause or colour. Each tag should only change the visible text, never existing markup.

TextRebuild builds the tagged text in two passes. It first builds a wrapped replacement for every colour tag and, outside skip mode, every wait tag. It then applies them in tag order, each with a plain text.Replace over the whole string. By the second replacement the string already holds markup such as "[w0.1]", "[/w]", "[c][ff0000]" and "[-][/c]". Replace cannot tell that markup from visible text, so any target made of dots, digits, letters like c or w, or "-" can match inside a tag. TextScroll reads a run from "[" to the next "]" as one tag. A broken tag therefore changes the wait time wrongly and leaves its remainder to be typed as visible characters.

Take the text "I said no." with tag 0 as wait "[w0.1]" on "no." and tag 1 as colour "[ff0000]" on ".". Today the first pass gives "I said [w0.1]no.[/w]". The second pass turns both dots into coloured dots, including the one inside the wait code. The result is "I said [w0[c][ff0000].[-][/c]1]no[c][ff0000].[-][/c][/w]". TextScroll takes "[w0[c]" as a wait tag, keeps only "0" and waits zero seconds. It then types "1]" into the label as visible text. With the fix, the bracket run "[w0.1]" is copied untouched and only the real dot after "no" is wrapped. That gives "I said [w0.1]no[c][ff0000].[-][/c][/w]": the pause is kept and only the full stop is red.

I will add a private helper that walks the text and copies every bracket run whole. It finds a run with the same rule TextScroll uses: a "[" with a "]" somewhere after it, and a "[" with no closing "]" stays plain text. The ordinal match and the replacement are done only outside those runs. The replacement loop in TextRebuild calls this helper instead of Replace, and I will correct its comment so it says runs are skipped. Using the same bracket rule as TextScroll keeps the two in agreement about what counts as markup. I considered applying all tags in one pass over the original text, or replacing them in reverse order. Both would change which tag wins when targets overlap, and that ordering is current behaviour that data may depend on. Skipping existing runs changes nothing for texts whose targets never touch markup. The match uses string.CompareOrdinal, which keeps the ordinal matching of string.Replace.

There are some edge cases. An empty target would make a position-by-position scan loop forever. For those the helper hands off to text.Replace, so the exception callers get today stays the same. A target that itself starts with "[" will no longer match a bracketed run in the text. That matches how TextScroll would treat such a run anyway, as a tag copied whole. Markup already written in the event text, such as NGUI's own "[b]", is now also protected, which is intended. TextSkipShow goes through the same TextRebuild, so the skip path gets the fix too.

A test should pin down the "no." example above for the scrolling path. It should also cover the skip path, where the wait tag is dropped and the result is "I said no[c][ff0000].[-][/c]". A third check should confirm that a single tag with no markup around it still replaces every occurrence, as before.

@@ -100,6 +100,37 @@
 		return gimmic_tags;
 	}
 
+	/// <summary>
+	/// Replaces old_value with new_value everywhere in text except inside bracket runs, so a
+	/// later tag cannot rewrite markup inserted by an earlier one.
+	/// </summary>
+	private string ReplaceOutsideTags(string text, string old_value, string new_value)
+	{
+		// Empty targets keep the behaviour of string.Replace.
+		if (string.IsNullOrEmpty(old_value)) {
+			return text.Replace(old_value, new_value);
+		}
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		int i = 0;
+		while (i < text.Length) {
+			// A bracket run is read the same way as in TextScroll and copied whole.
+			if (text[i] == '[' && text.IndexOf("]", i) != -1) {
+				int close = text.IndexOf("]", i);
+				result.Append(text, i, close - i + 1);
+				i = close + 1;
+			}
+			else if (string.CompareOrdinal(text, i, old_value, 0, old_value.Length) == 0) {
+				result.Append(new_value);
+				i += old_value.Length;
+			}
+			else {
+				result.Append(text[i]);
+				i++;
+			}
+		}
+		return result.ToString();
+	}
+
 	/***
 	 * テキストをラベルに入力
 	 ***/
@@ -145,10 +176,11 @@
 			}
 		}
 
-		// Replacements run in tag order on the whole text, and each one replaces every occurrence.
+		// Replacements run in tag order on the whole text, and each one replaces every occurrence
+		// outside bracket runs, so markup from earlier tags is left intact.
 		for (int i = 0; i < replaced_tags.Count; i++) {
 			if(replaced_tags.Count != 0){
-				text = text.Replace(replace_tag[i], replaced_tags[i]);
+				text = ReplaceOutsideTags(text, replace_tag[i], replaced_tags[i]);
 			}
 		}
 
